Several tests in the cash register suite step over results instead of checking them, so real regressions could pass unnoticed. After the table is reopened, the first and third records are fetched but never compared. The refused write to the read-only DEPT table is checked only by its return code, not by what the device holds. The refused oversized logo is not shown to leave the stored logo intact. SupportReport is not shown to be a pure query that prints nothing. Each of these should be pinned down against the stand-in.

The cash register tests drive the library over TCP against an in-process stand-in. That lets them check two things: the code the library returns, and what the device actually holds or printed afterwards. Three tests use both. In a few spots, though, a call is made and its outcome is simply dropped. In others, a refused operation is checked only by its return code. A test that discards a result cannot fail on it, so these gaps are where regressions would slip through.

The clearest gap is the read-back in the test that writes and clears PLU records. After ClearRecords("2", "2", eClearRecord.StandardMode) and a close and reopen, the test calls GetFirstRecord and throws away its index and record. It then calls GetNextRecord and checks that index 2 comes back as "0\t\t0\t0\t". Next it calls GetNextRecord again and throws that away too, before checking index 4. So record 1 and record 3 are walked past without any check. The comment above the single clear says that clearing record 2 "leaves record 3 in place". Before closing the table, that promise is backed only by Assert.NotNull on the device. A clear that blanked the fields of record 3 while keeping its slot would satisfy NotNull and still pass the test. A clear that reached record 1 would not be caught at all, because record 1 is only checked later, after ClearTable, and then only for being null.

The expected values come from the same seed data that the read test already pins. There, GetRecord("1") gives "1\tCola\t1.50\t1\t" and the filtered iteration gives "3\tBread\t2.20\t0\t" for index 3. Every test gets a fresh stand-in, because xUnit builds a new instance of the class per test. Neither record is written in this test, so after the reopen they should read back exactly like that. Under the present lines, a regression that turned record 3 into "3\t\t0\t0\t" would pass. Under the new lines, the comparison with ("3", "3\tBread\t2.20\t0\t") fails on it. Likewise, the first fetch must now yield ("1", "1\tCola\t1.50\t1\t") and not just AllOk.

I keep the GetHeader(out _) call as it is. After SetHeader with lowercase names and a reopen, I am not certain whether the library reports the default header or the one set before. Pinning either would assert something this test was never meant to say. The record strings do not depend on that choice, because both headers name the same four columns in the same order.

The second gap is at the end of the same test. DEPT opens as TableOpenReadOneWriteNone, and SetRecord("1", "Food\t5") answers TableOpenedAsReadOnly. That is a return code only. If the library reported the refusal but still sent the record, or if the stand-in applied it anyway, nothing would notice. Earlier in the test, a PLU SetRecord shows up on the device at once through m_Device.GetRecord, before any FlushRecords. So writes in this setup reach the device when they are made, and comparing the device record after the refused write is a meaningful check.

I do not know the seed value of DEPT record 1, and it may even be absent. So I take m_Device.GetRecord("DEPT", 1) before OpenTable and compare it with the same call after the refused write. Assert.Equal handles a null on both sides, so the check works whether the stand-in seeds that record or not. I decide against adding a FlushRecords call on the read-only table. Its return code there is not something the test has established, and inventing an expectation for it would be guessing.

The third gap is in the logo test. Its comment says the 400-pixel logo "is refused with FileFormatError", and the test stops right there. A refused upload that had already replaced or half-written the stored logo before the error was reported is exactly the case that matters to a user. Nothing checks it. So after the refused SendGrLogo I read "LOGO" back again and compare it with the 64-pixel file once more.

There is a subtlety here. The received file already holds the bytes from the first ReceiveGrLogo. If the second ReceiveGrLogo returned AllOk but wrote nothing, the stale content would match and the check would pass vacuously. To avoid that, I empty the file with File.WriteAllBytes(received, new byte[0]) before the second receive. Then only bytes actually delivered by that call can make the comparison succeed. The file is still removed in the finally block as before, because it is the same path.

I also update the comment at the top of that test so that it states the new expectation. It now says the refused logo leaves the stored one as it was, instead of only naming the error code.

The fourth gap is in the report test. SupportReport is asked once with the daily combination, answering true, and once with a month combination, answering false. The test checks only the booleans. A query that quietly printed a report would still pass. That would be a real fault on a fiscal printer, where every printed Z or X report counts. After MakeReport, I take a snapshot with m_Device.Printed.ToArray(), then compare m_Device.Printed with that snapshot after both SupportReport calls.

The receipt test already compares Printed as a whole with a string array, so Printed is an enumerable of strings, and the snapshot compares element by element. System.Linq is already imported, so ToArray needs no new using. I take the snapshot rather than a count because a count would miss a query that replaced a line instead of adding one.

I also look at the other tests for the same pattern and find nothing that needs the same treatment. The receipt test ends with an exact comparison of Printed, which already proves the refused VOID added nothing. In the PLU test, the refused three-field SetRecord is covered, because index 4 is later read back as "7\tČaj\t1.2\t1\t" after FlushRecords and the reopen. The abort sequence, the wrong-type connects and the unsupported date and time call have no device state that a refusal could disturb and that the stand-in exposes here. Adding checks there would be padding.

None of this changes what the tests already assert. Every existing Assert stays with the same expected value, and the new assertions only add conditions. The order of calls against the library is unchanged except for the extra ReceiveGrLogo and the device-side reads. Device-side reads go straight to the stand-in and do not travel over the link. One further edge is the index output of GetFirstRecord, which becomes significant now that it is checked. The read test shows that indices come back as the plain number strings "2" and "3", so "1" is the consistent expectation for the first record.

@@ -118,10 +118,14 @@
 			Assert.Equal(eGRetVal.AllOk, m_Lib.CloseTable());
 			Assert.Equal(eGRetVal.TableOpenReadOneWriteOne, m_Lib.OpenTable("PLU"));
 			Assert.Equal(eGRetVal.AllOk, m_Lib.GetHeader(out _));
+			// Record 1 lies outside both the write and the single clear and comes back unchanged.
 			Assert.Equal(eGRetVal.AllOk, m_Lib.GetFirstRecord(out string index, out string record));
+			Assert.Equal(("1", "1\tCola\t1.50\t1\t"), (index, record));
 			Assert.Equal(eGRetVal.AllOk, m_Lib.GetNextRecord(out index, out record));
 			Assert.Equal(("2", "0\t\t0\t0\t"), (index, record));
-			Assert.Equal(eGRetVal.AllOk, m_Lib.GetNextRecord(out index, out record));
+			// Record 3 survives the clear of record 2 with its fields intact, not only as a slot.
+			Assert.Equal(eGRetVal.AllOk, m_Lib.GetNextRecord(out index, out record));
+			Assert.Equal(("3", "3\tBread\t2.20\t0\t"), (index, record));
 			Assert.Equal(eGRetVal.AllOk, m_Lib.GetNextRecord(out index, out record));
 			Assert.Equal(("4", "7\tČaj\t1.2\t1\t"), (index, record));
 			Assert.Equal(eGRetVal.NoMoreDataToRead, m_Lib.GetNextRecord(out index, out record));
@@ -136,9 +140,12 @@
 			Assert.Equal(eGRetVal.AllOk, m_Lib.ClearTable("PLU"));
 			Assert.Null(m_Device.GetRecord("PLU", 1));
 			// DEPT opens with a different status from PLU, and writing to it fails with
-			// TableOpenedAsReadOnly.
+			// TableOpenedAsReadOnly. The refused write must not reach the device either, so its
+			// record 1 is compared with the value taken before the table was opened.
+			string department = m_Device.GetRecord("DEPT", 1);
 			Assert.Equal(eGRetVal.TableOpenReadOneWriteNone, m_Lib.OpenTable("DEPT"));
 			Assert.Equal(eGRetVal.TableOpenedAsReadOnly, m_Lib.SetRecord("1", "Food\t5"));
+			Assert.Equal(department, m_Device.GetRecord("DEPT", 1));
 		}
 
 		[Fact]
@@ -147,8 +154,12 @@
 			Assert.Equal(eGRetVal.AllOk, m_Lib.Connect(null, null));
 			Assert.Equal(eGRetVal.AllOk, m_Lib.MakeReport("DAILY", "day\tz_report", "", ""));
 			Assert.Contains(m_Device.Printed, line => line.StartsWith("DAILY Z REPORT"));
+			// SupportReport only asks whether a report exists; neither the supported nor the
+			// unsupported combination may print anything on the device.
+			string[] printed = m_Device.Printed.ToArray();
 			Assert.True(m_Lib.SupportReport("DAILY", "day\tz_report\tmode_r\tprint", "", ""));
 			Assert.False(m_Lib.SupportReport("DAILY", "month\tz_report\tmode_r\tprint", "", ""));
+			Assert.Equal(printed, m_Device.Printed);
 		}
 
 		[Fact]
@@ -158,7 +169,8 @@
 			try
 			{
 				// The 64-pixel-wide logo must come back byte for byte. The 400-pixel one, built
-				// the same way, is refused with FileFormatError.
+				// the same way, is refused with FileFormatError and leaves the stored logo as it
+				// was.
 				File.WriteAllBytes(sent, Bitmap(64, 8));
 				File.WriteAllBytes(large, Bitmap(400, 8));
 				Assert.Equal(eGRetVal.AllOk, m_Lib.Connect(null, null));
@@ -166,6 +178,11 @@
 				Assert.Equal(eGRetVal.AllOk, m_Lib.ReceiveGrLogo("LOGO", received));
 				Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(received));
 				Assert.Equal(eGRetVal.FileFormatError, m_Lib.SendGrLogo("LOGO", large));
+				// The received file is emptied first, so only a fresh read can match the sent
+				// logo again.
+				File.WriteAllBytes(received, new byte[0]);
+				Assert.Equal(eGRetVal.AllOk, m_Lib.ReceiveGrLogo("LOGO", received));
+				Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(received));
 			}
 			finally
 			{
